Menu screen view models give no hint when something goes wrong. Using Name, Shown or another value before Bind ends in a bare NullReferenceException. A second Bind silently replaces every signal and property, and command or property lists filled too early quietly hold nulls. Ordinary activity is just as silent.

We want the standard .NET trace output to say which screen and which member is involved in each of these mistakes. It should also record commands sent through the view model's own methods, real changes of Shown made through the accessor, and loads and saves. Values, exceptions and saved data must stay as they are.

I start with what a developer sees today when a menu screen misbehaves. The plain accessors go straight through their property wrappers: Name returns NameProperty.Value, and Shown, ForwardSelected and UIRoot do the same. The comment above Name already admits that before Bind this throws a NullReferenceException. That exception names neither the member nor the concrete screen class, and since several screens inherit these accessors, the stack trace alone is a poor guide to which one was touched too early.

The second weakness is Bind itself. It creates new signals and assigns new property objects without checking whether any exist. If it runs twice on one instance, everything that subscribed to the first set of objects keeps listening to objects the view model no longer uses, and the values held there are gone from the accessors. Nothing throws. The symptom is a button or a view that simply stops reacting, which is about the hardest kind of fault to trace back.

The third is the pair of fill methods. The comment in FillCommands says that the entries hold null signals if it runs before Bind. So the hazard is known, but it is only written down, never reported. FillProperties passes the backing fields along in the same way. Whether the framework trips over a null entry at once or much later depends on its own code, so I want the warning to come from here, at the moment the list is filled.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs only one import, and it carries a severity through TraceError, TraceWarning and TraceInformation. A program that wants only problems can put a filter on its listener, so I need no switch of my own in this class. The price is that someone has to attach a listener that writes where the team looks, and that the calls are compiled in only when the TRACE symbol is defined. The build settings still have to be checked for that.

I consider replacing the NullReferenceException with a more descriptive exception, and I reject it. It would be a clearer failure, but it changes what callers get, and a handler somewhere may rely on the present type. So a small generic helper, Bound, takes the property object and the member name, writes an error if the object is null, and returns it unchanged. The accessor then dereferences it exactly as before and fails in the same way, just after the explanation has gone out.

Take an instance on which Bind has not run and read its Name. Under the present lines, NameProperty is null and the read ends in a NullReferenceException with nothing else. Under the new lines the trace first receives "MenuScreenViewModel: Name is used but has no property object; Bind has probably not run." as an error, and then the same NullReferenceException follows. I say "probably" in the text because the wrapper properties have setters, so a caller could also have put null there later.

Shown deserves more than the null check, because whether a menu is visible is the first question anyone asks about it. The setter now compares the current value with the new one and traces only a real change. For a bound screen named Pause with Shown false, setting Shown to true today stores the value and says nothing. With the new setter it stores the same value after writing "MenuScreenViewModel 'Pause': Shown becomes True." Setting true a second time stores it again, as now, and writes nothing further. The assignment stays unconditional, so whatever the property object does with a repeated value is untouched.

I leave the getters free of any routine message. They may be read very often, and a line per read would bury everything useful. The same thought keeps Name, ForwardSelected and UIRoot without change messages: they get the check for a missing property object, and the state that matters for Name and ForwardSelected appears when a screen is loaded or saved.

For commands, ExecuteDoAction, ExecuteDoHideMenu and Execute with a ShowMenuCommand each announce the command just before sending it. If the signal is missing, the announcement becomes an error that names the command, and the following OnNext throws as it does now. There is a limit I accept here: the menu view base sends its commands by calling OnNext on the signals directly, so those do not pass through these methods and stay untraced. Catching them would mean subscribing to the signals inside Bind, which adds a subscriber to every screen and changes more than diagnostics should.

Read and Write report the three values once all of them have gone through. After a load with "Pause", true and false, the line is "MenuScreenViewModel: loaded Name='Pause', Shown=True, ForwardSelected=False." I put the message last on purpose: if the stream fails halfway, there is no "loaded" line, and that absence is itself informative. A null Name is written as null without quotes, so it can be told apart from an empty one. Read assigns Shown through the accessor, so a load that flips it also produces the change message first. The keys and the order of stream calls do not move, so saved data is not affected.

In Bind the check has to come before base.Bind, while the old Name is still there to identify the screen. I test the backing field _NameProperty, because that is the very field Bind is about to overwrite. A first Bind finds null and stays silent. A second one warns and then carries on replacing everything, exactly as it does today; skipping the rebuild would be a behaviour change and could break a caller that rebinds deliberately. Whether the framework ever calls Bind twice in normal use still has to be checked, since that would make the warning routine rather than exceptional.

The description of a screen must never cause a failure of its own. DescribeScreen therefore looks at NameProperty directly and not at Name, and when there is no property object it says "(not bound)" after the class name. It uses GetType().Name, so a derived screen such as the scene selection one shows up under its own class name and not under the base. All the helpers are private, which keeps them from clashing with anything a derived class declares. I build messages by concatenation and pass them as a single string, so a screen name containing braces cannot be mistaken for a format string.

For the fill methods I warn and do not report an error, because nothing in these methods throws on purpose when a value is missing. Each absent member gets its own line, for example "MenuScreenViewModel (not bound): FillCommands finds no DoAction; its entry holds null." One line per member shows whether everything is missing, which points to Bind, or only one thing, which points to someone having swapped in a null through a setter. The entries themselves and their order stay as they are.

A test can attach a listener that collects messages with their severity. It should pin down that reading Name before Bind yields one error naming Name and still throws NullReferenceException, that a second Bind yields one warning while the first yields none, and that setting Shown to true twice yields a single change message. It should also save and load a screen and compare the three values, to prove that the tracing leaves the stored data alone. Exact wording matters less than the class name and the member name being present.

@@ -4,8 +4,11 @@
  * read and write the Value of the matching P<T>, so Bind has to run before any accessor, Read or
  * Write. Read and Write save three of the four properties under fixed keys. FillCommands and
  * FillProperties list the signals and properties for the framework, so their entries only hold
- * real objects once Bind has run.
+ * real objects once Bind has run. Commands sent by the Execute methods, changes of Shown, loads and
+ * saves go to System.Diagnostics.Trace as information; use before Bind and a repeated Bind go there
+ * as errors and warnings.
  */
+using System.Diagnostics;
 using uFrame.MVVM;
 using uFrame.Attributes;
 using uFrame.Kernel;
@@ -63,30 +66,101 @@
 
         /// <summary>
         /// Reads through the virtual NameProperty, so before Bind this throws a
-        /// NullReferenceException. The other plain accessors behave the same way.
+        /// NullReferenceException, right after an error trace that says which member was used. The
+        /// other plain accessors behave the same way.
         /// </summary>
         public virtual string Name
         {
-            get { return NameProperty.Value; }
-            set { NameProperty.Value = value; }
+            get { return Bound(NameProperty, "Name").Value; }
+            set { Bound(NameProperty, "Name").Value = value; }
         }
 
         public virtual bool Shown
         {
-            get { return ShownProperty.Value; }
-            set { ShownProperty.Value = value; }
+            get { return Bound(ShownProperty, "Shown").Value; }
+            set
+            {
+                P<bool> shown = Bound(ShownProperty, "Shown");
+                // Only a real change is traced; the assignment itself always happens.
+                if (shown != null && shown.Value != value)
+                {
+                    Trace.TraceInformation(DescribeScreen() + ": Shown becomes " + value + ".");
+                }
+                shown.Value = value;
+            }
         }
 
         public virtual bool ForwardSelected
         {
-            get { return ForwardSelectedProperty.Value; }
-            set { ForwardSelectedProperty.Value = value; }
+            get { return Bound(ForwardSelectedProperty, "ForwardSelected").Value; }
+            set { Bound(ForwardSelectedProperty, "ForwardSelected").Value = value; }
         }
 
         public virtual UIRootViewModel UIRoot
         {
-            get { return UIRootProperty.Value; }
-            set { UIRootProperty.Value = value; }
+            get { return Bound(UIRootProperty, "UIRoot").Value; }
+            set { Bound(UIRootProperty, "UIRoot").Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the property object unchanged, null included, so the caller still fails the way it
+        /// always did. A null is traced first, with the member that was asked for.
+        /// </summary>
+        private P<T> Bound<T>(P<T> property, string member)
+        {
+            if (property == null)
+            {
+                Trace.TraceError(GetType().Name + ": " + member + " is used but has no property object; Bind has probably not run.");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Concrete class and Name of this screen for trace messages. Safe to call before Bind.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            P<string> name = NameProperty;
+            if (name == null)
+            {
+                return GetType().Name + " (not bound)";
+            }
+            return GetType().Name + " '" + name.Value + "'";
+        }
+
+        /// <summary>
+        /// The three stored values as text. Goes through the accessors, so Bind must have run.
+        /// </summary>
+        private string DescribeState()
+        {
+            string name = Name == null ? "null" : "'" + Name + "'";
+            return "Name=" + name + ", Shown=" + Shown + ", ForwardSelected=" + ForwardSelected;
+        }
+
+        /// <summary>
+        /// Traces a command just before it is sent, or an error if its signal does not exist.
+        /// </summary>
+        private void TraceCommand(string command, object signal)
+        {
+            if (signal == null)
+            {
+                Trace.TraceError(DescribeScreen() + ": " + command + " cannot be sent, it has no signal; Bind has probably not run.");
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeScreen() + ": sends " + command + ".");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a fill method is about to list a member that does not exist yet.
+        /// </summary>
+        private void TraceMissing(string method, string member, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(DescribeScreen() + ": " + method + " finds no " + member + "; its entry holds null.");
+            }
         }
 
         public virtual Signal<DoActionCommand> DoAction
@@ -109,10 +183,15 @@
 
         /// <summary>
         /// base.Bind runs first, so the ViewModel layer is set up before these members exist. The
-        /// names given to each P&lt;T&gt; are the same strings Read and Write use as keys.
+        /// names given to each P&lt;T&gt; are the same strings Read and Write use as keys. A repeated
+        /// Bind still replaces everything, but is traced as a warning beforehand.
         /// </summary>
         public override void Bind()
         {
+            if (_NameProperty != null)
+            {
+                Trace.TraceWarning(DescribeScreen() + ": Bind runs again; subscribers and values of the current signals and properties are lost.");
+            }
             base.Bind();
             DoAction = new Signal<DoActionCommand>(this);
             DoHideMenu = new Signal<DoHideMenuCommand>(this);
@@ -129,11 +208,13 @@
         /// </summary>
         public virtual void ExecuteDoAction()
         {
+            TraceCommand("DoAction", DoAction);
             DoAction.OnNext(new DoActionCommand());
         }
 
         public virtual void ExecuteDoHideMenu()
         {
+            TraceCommand("DoHideMenu", DoHideMenu);
             DoHideMenu.OnNext(new DoHideMenuCommand());
         }
 
@@ -143,6 +224,7 @@
         /// </summary>
         public virtual void Execute(ShowMenuCommand argument)
         {
+            TraceCommand("ShowMenu", ShowMenu);
             ShowMenu.OnNext(argument);
         }
 
@@ -158,6 +240,7 @@
             Name = stream.DeserializeString("Name");
             Shown = stream.DeserializeBool("Shown");
             ForwardSelected = stream.DeserializeBool("ForwardSelected");
+            Trace.TraceInformation(GetType().Name + ": loaded " + DescribeState() + ".");
         }
 
         public override void Write(ISerializerStream stream)
@@ -168,6 +251,7 @@
             stream.SerializeString("Name", Name);
             stream.SerializeBool("Shown", Shown);
             stream.SerializeBool("ForwardSelected", ForwardSelected);
+            Trace.TraceInformation(GetType().Name + ": saved " + DescribeState() + ".");
         }
 
         protected override void FillCommands(System.Collections.Generic.List<ViewModelCommandInfo> list)
@@ -175,6 +259,9 @@
             // Each entry pairs the command name with its signal object, so this must run after
             // Bind; otherwise the entries hold null signals.
             base.FillCommands(list);
+            TraceMissing("FillCommands", "DoAction", DoAction);
+            TraceMissing("FillCommands", "DoHideMenu", DoHideMenu);
+            TraceMissing("FillCommands", "ShowMenu", ShowMenu);
             list.Add(new ViewModelCommandInfo("DoAction", DoAction) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("DoHideMenu", DoHideMenu) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("ShowMenu", ShowMenu) { ParameterType = typeof(ShowMenuCommand) });
@@ -183,6 +270,10 @@
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
+            TraceMissing("FillProperties", "Name", _NameProperty);
+            TraceMissing("FillProperties", "Shown", _ShownProperty);
+            TraceMissing("FillProperties", "ForwardSelected", _ForwardSelectedProperty);
+            TraceMissing("FillProperties", "UIRoot", _UIRootProperty);
             // Name, Shown and ForwardSelected are plain values, so every flag is false. The
             // entries refer to the P<T> objects that Bind created.
             list.Add(new ViewModelPropertyInfo(_NameProperty, false, false, false, false));
